When the configured language is not one the form supports, clicking either step-writing button in this file does nothing visible: no steps are stored and the operator gets no hint. The operator should be told that nothing was written, which language value is set, and which ones work.

Each handler picks its wording by comparing Language with fixed strings, and the last comparison, against "en-US", has no alternative after it. A value that matches nothing falls out of the chain, passes the catch because nothing is thrown, and the click ends. The comment on the Language field says as much: nothing is written and no message is shown. To someone at the bench that looks like a dead button, although the cause is only a settings value.

I give both chains a final case that shows a message box with the offending value and the three accepted ones. Falling back to English steps is tempting, but the stored attribute text carries language-specific keys such as "Volt" and "Delayed", and whatever reads those steps later probably depends on the same setting. Storing steps the operator did not choose is worse than storing none. Throwing into the existing catch would also work, but an unsupported setting is an expected condition, and these handlers already report their outcome with MessageBox.Show. The message is in English because no supported language is known at that point.

With Language set to "zh-TW", a click today shows nothing. Afterwards it shows: Nothing was written: language "zh-TW" is not supported. Use zh-CN, zh-CHT or en-US. With "en-US", the click still inserts its steps, reloads the list and shows the same success text. The comparison is exact, so "en-us" also gets the new message. If Load has not run, the field is still empty and the message shows an empty pair of quotes, which is at least a clue.

The field comment has to change, since its claim about silence becomes false for these two handlers. A test should pin that an unsupported value leaves the stored steps and the list view untouched in both handlers, and that a supported value never reaches the new message. The box is modal, so such a test has to dismiss it. The existing tests invoke button1_Click and button16_Click, which are separate handlers that I leave alone.

@@ -29,8 +29,8 @@
         private float setCurrent = 1f;
         /// <summary>
         /// Empty until Load copies the settings value. Any value other than "zh-CN", "zh-CHT" or
-        /// "en-US" matches no branch in the handlers, so a click then writes nothing and shows no
-        /// message.
+        /// "en-US" matches no language branch in the two handlers below, so a click then writes
+        /// nothing and shows a message with the value and the supported languages.
         /// </summary>
         private string Language = string.Empty;
         /// <summary>
@@ -514,6 +514,13 @@
                     // as written.
                     MessageBox.Show(" Write successful ！");
                 }
+                else
+                {
+                    // No step wording exists for this language, so the stored project is left
+                    // alone and the operator is told why. The text is English because no
+                    // supported language is known here.
+                    MessageBox.Show(string.Format("Nothing was written: language \"{0}\" is not supported. Use zh-CN, zh-CHT or en-US.", this.Language));
+                }
             }
             catch (Exception ex)
             {
@@ -748,6 +755,12 @@
                     LoadTestListByPid(pId);
                     MessageBox.Show(" Write successful ！");
                 }
+                else
+                {
+                    // Same report as in the other handler: nothing is stored for a language
+                    // without step wording.
+                    MessageBox.Show(string.Format("Nothing was written: language \"{0}\" is not supported. Use zh-CN, zh-CHT or en-US.", this.Language));
+                }
             }
             catch (Exception ex)
             {
